During startup, the search for another running copy reads the executable path of other processes with the same name. If one of those paths cannot be read, for instance because that process is elevated or has just ended, the failure abandons the rest of startup. Later candidates are never compared, process monitoring does not start, and the application carries on half-initialised.

One unreadable process should not have that effect. It should be noted in the log and passed over, the remaining processes should still be checked, and startup should finish normally. Detection of readable duplicates must not change.

The startup handler asks for every process whose name equals the product name and walks through the result, looking for another copy of this program. To decide whether a candidate is the same program, it reads `item.MainModule.FileName` and compares it with the path of the current process. Those reads sit directly in the loop with no protection of their own, so the only thing that catches a failure is the handler's general `catch (Exception ex)`.

Reading `MainModule` of a foreign process is not a safe operation on Windows. It raises a `Win32Exception` when access is denied, typically because the other process is elevated or belongs to another user, and also when a 32-bit process asks about a 64-bit one. It raises an `InvalidOperationException` when the process has ended. That last case is a plain race: the list is a snapshot, and an entry can disappear before the loop reaches it.

The consequence is out of proportion to the cause. The comment in the catch block says it outright: a `MainModule` read that throws is logged, the "Opened" line and the monitoring timer start are skipped, and the app keeps running. So a stranger that happens to share the process name, or a previous copy that is just shutting down, leaves the user with an application that looks fine but has no process monitoring.

There is a second, quieter effect. The exception leaves the loop, so candidates after the unreadable one are never compared. A genuine duplicate further along goes unnoticed only because of its position in the list.

Take this process at `C:\App\tool.exe` with id 5000, and a list holding id 4120, which denies access, then id 4300, also running from `C:\App\tool.exe`. Under the present lines the comparison for 4120 throws, the handler logs the start exception, and 4300 is never examined. With the new lines, 4120 yields no path and a warning is logged, the loop moves on, and 4300 matches and triggers the single-instance message as it should.

For the other typical case, keep only id 4120 in that list, alongside the current process itself. At present startup stops at the exception and monitoring stays off. Afterwards 4120 is passed over, the entry for 5000 fails the `item.Id != currentProcess.Id` test as it does today, and the loop ends normally, so the rest of startup goes ahead.

The natural fix is to put the read in one place, `GetExecutablePath`, which returns the path or null, and let the loop skip a candidate without a path. Wrapping the whole loop body in a try block would also keep the loop going, but it would swallow failures from showing the message window or ending the process, and those are a different matter. Moving the monitoring start ahead of the check would be worse, since a process about to end itself would first start monitoring, and the later candidates would still go unchecked.

I catch only `Win32Exception` and `InvalidOperationException` in the helper. They are the two failures that belong to reading another process, and they call for different log levels: denied access deserves a warning, because a duplicate might hide behind it, while a process that has ended cannot be a competing copy and only rates an information line. Any other exception still reaches the outer catch and is reported as a start failure, as now. The first type needs an import of `System.ComponentModel`. The helper also returns null if there is no main module at all, so the callers have a single condition to test.

The current process needs the same care. Its own path is read once before the loop, through the same helper, and if that fails there is nothing to compare against, so every candidate is skipped. That leaves the duplicate check without a result in that run, but today the same failure also prevents a result and takes the monitoring start down with it. Reading it once also spares the repeated lookups in the folder and path comparisons.

An unreadable candidate could be a real second copy, for instance one started as administrator. I considered treating it as a duplicate, but a matching name is weak evidence, and ending this process on a guess would lock a user out because of an unrelated program. Passing it over loses nothing compared with today, where such a copy is not detected either, and the warning with its process id gives someone reading the log a starting point.

For paths that can be read, the decisions stay as they are. The vshost branch still cuts both paths after the last backslash and compares the folders exactly, and the single-instance condition still compares the two lowered paths, with the id and vshost tests in front of it. One small difference is that the path is now read for every entry, including the current process, before those tests run, so an entry that would have been ruled out by its name can now produce a log line. The comment in the catch block and the summary at the top both need adjusting, because an unreadable path no longer ends up as a start failure.

A test should pin down that a candidate whose path cannot be read neither stops the search nor prevents monitoring from starting, and that a readable duplicate listed after it is still found. Because the helper takes a real `Process`, the practical check is probably manual: run a same-named program as administrator from another folder, start this one without elevation, and look for the warning followed by the normal opening entry. The race with an ending process is hard to provoke on purpose, but passing the helper a process that has been started and waited on until it exits should exercise the null result directly.

@@ -3,10 +3,12 @@
  * starts the logger, subscribes to startup, unhandled-exception and exit events, and starts a
  * forced garbage collection timer. On startup, Current_Startup creates the device manager and
  * reads language, database and CPS version settings from the app config. It then ends the process
- * if another copy of the same executable is running, and otherwise starts the process monitoring
+ * if another copy of the same executable is running, passing over processes whose path cannot be
+ * read, and otherwise starts the process monitoring
  * timer. App_Exit stops that timer, disposes the device manager and kills the process.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -89,17 +91,26 @@
                 Process[] processes = Process.GetProcessesByName(appName);
                 Process currentProcess = Process.GetCurrentProcess();
                 string currentProcessName = currentProcess.ProcessName;
+                string currentPath = GetExecutablePath(currentProcess);
                 foreach (Process item in processes)
                 {
+                    // Without both paths there is nothing to compare, so the process is passed
+                    // over and the remaining ones are still checked.
+                    string itemPath = GetExecutablePath(item);
+                    if (currentPath == null || itemPath == null)
+                    {
+                        continue;
+                    }
+
                     // Under the vshost host, any same-named process started from the same folder
                     // ends this process. The folder is the path up to and including the last
                     // backslash, so C:\App\tool.exe gives C:\App\.
                     if (currentProcessName.Contains("vshost"))//disable vshost compile
                     {
-                        int lastindex = item.MainModule.FileName.LastIndexOf('\\');
-                        var processFolder = item.MainModule.FileName.Substring(0, lastindex + 1);
-                        var currentLastIndex = currentProcess.MainModule.FileName.LastIndexOf('\\');
-                        var currentFolder = currentProcess.MainModule.FileName.Substring(0, currentLastIndex + 1);
+                        int lastindex = itemPath.LastIndexOf('\\');
+                        var processFolder = itemPath.Substring(0, lastindex + 1);
+                        var currentLastIndex = currentPath.LastIndexOf('\\');
+                        var currentFolder = currentPath.Substring(0, currentLastIndex + 1);
                         if (processFolder == currentFolder)
                         {
                             var msg = LanguagePackage.FindKey("CompileError");
@@ -112,7 +123,7 @@
                     // Another process with a different Id, not a vshost host, whose executable
                     // path matches this one ignoring case, triggers the message, a log entry and
                     // an immediate kill.
-                    if (item.Id != currentProcess.Id && !item.ProcessName.Contains("vshost") && item.MainModule.FileName.ToLower() == currentProcess.MainModule.FileName.ToLower())
+                    if (item.Id != currentProcess.Id && !item.ProcessName.Contains("vshost") && itemPath.ToLower() == currentPath.ToLower())
                     {
                         var msg = LanguagePackage.FindKey("SingleInstance");
                         AutoCloseWindow.ShowDialog(msg, 100, 300);
@@ -126,11 +137,36 @@
             }
             catch (Exception ex)
             {
-                // Failures, such as a MainModule read that throws, are only logged. The "Opened"
-                // log line and the monitoring timer start are then skipped, and the app keeps
-                // running.
+                // Failures are only logged. The "Opened" log line and the monitoring timer start
+                // are then skipped, and the app keeps running. A process whose executable path
+                // cannot be read does not end up here; GetExecutablePath deals with it.
                 DotNet.Log4Net.LogBuilder.Logger.Error("WELRITO Start Exception !", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable the given process runs, or null if it cannot be
+        /// read. A same-named process may be elevated, belong to another user, have a different
+        /// bitness or end at any moment, and none of that may stop the startup of this one.
+        /// </summary>
+        private string GetExecutablePath(Process process)
+        {
+            try
+            {
+                ProcessModule mainModule = process.MainModule;
+                return mainModule == null ? null : mainModule.FileName;
+            }
+            catch (Win32Exception ex)
+            {
+                // Access was refused. This could hide a second copy, hence the warning.
+                DotNet.Log4Net.LogBuilder.Logger.Warn("Executable path of process " + process.Id + " cannot be read: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process ended after it was listed, so it is no competing copy.
+                DotNet.Log4Net.LogBuilder.Logger.Info("Process " + process.Id + " is no longer available: " + ex.Message);
+            }
+            return null;
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
